A price label set up before the product cache is loaded shows USD text and keeps it, even once the local price becomes available. Callers have to wait for preparation themselves and then set the label again. Please offer a way to set up a label that shows a price at once, loads the one product it needs, subscriptions included, and then refreshes itself, with a task callers can await. Preparing a single product id should also work without building a list. Existing calls must behave as before.

The header comment states the limitation plainly: a LocalCurrencyPriceFormatter finds local prices only for products already cached, so formatting before the Prepare task completes gives USD text. Both SetupLocalPriceSafe overloads make exactly one SetTextNodePrice call and return void. Nothing in them waits for the cache or comes back to the node later, so whatever text the formatter can produce at that moment is the text that stays. A screen that builds its labels early has to remember the order of operations and repeat the setup by hand.

I want that sequence to live beside the two existing entry points, as SetupLocalPriceWhenPrepared, with one overload for a payment option and one for an id and a price. The id version sets the text immediately, awaits preparation of that id, and sets the text again. The option version only unpacks ProviderProductId and Price and delegates, so the order is written once. Both values are read at the start, which means the refresh uses the same price as the first display.

Making SetupLocalPriceSafe itself wait is the obvious alternative, but it returns void and its callers expect one synchronous write. Turning it into a Task-returning method would trigger lookups they never asked for and hide failures from anyone who ignores the result. Waiting first and writing only afterwards would be simpler, yet it leaves the label blank or stale while the store answers. Two writes cost little and always leave something readable on screen.

Take an uncached id "gems_100" with price 4.99. Today SetupLocalPriceSafe passes those values to the formatter once, the label gets USD text, and it remains so. With the new method the first write gives the same USD text, then CacheProducts receives false and a list holding only "gems_100", and afterwards the formatter is asked again with the same id and 4.99. If the store returned the product, the label now carries the local price; if not, the second write should simply give the USD text again.

The await needs something to prepare a single id, so I add a Prepare overload taking a string, which wraps it in a list and goes through the existing list path. With a null id and price 4.99 it returns a completed task without touching the cache, so both writes happen before the method returns. The isSubscription flag defaults to false as it does for the page overload, and it has to be passed on, because the store lookup depends on it.

Two behaviours deserve care. If the lookup fails, the exception travels through the returned task and the second write never happens, so the first text stays; I prefer that to swallowing it. And if a caller reuses the node for another product while the task is pending, the late refresh would overwrite the newer text. The helper has no way to tell that from its arguments, so a comment should warn about it. I also leave the await on the captured context, since scene nodes probably have to be touched from the thread that owns them; whether the engine installs such a context still has to be checked.

A test with a fake formatter and a cache whose task it controls should pin the order: one write before the cache task completes, two after, both with identical id and price. Further cases are a null id producing no cache call, the subscription flag arriving as true when passed, and a faulted cache task leaving exactly one write and surfacing its exception. SetupLocalPriceSafe should still write once and never reach the cache. The header comment gains a few lines on the new entry points, because its warning about USD text is what sends readers looking for them.

@@ -3,7 +3,8 @@
  * SetTextNodePrice. The Prepare overloads narrow a payment page to its options, then to provider
  * product ids, and load those ids into the formatter's product cache. A
  * LocalCurrencyPriceFormatter finds local prices only for products cached this way, so formatting
- * before the Prepare task completes gives USD text.
+ * before the Prepare task completes gives USD text. SetupLocalPriceWhenPrepared covers that case
+ * for one node: it sets the text at once, prepares the single product id and sets the text again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +21,30 @@
             priceFormatHelper.SetTextNodePrice(textNode, paymentOption.ProviderProductId, paymentOption.Price);
         }
 
+        public static Task SetupLocalPriceWhenPrepared(
+            this TextRendererNode textNode,
+            IPriceFormatter priceFormatHelper, PaymentOptionBase paymentOption, bool isSubscription = false) {
+            return textNode.SetupLocalPriceWhenPrepared(
+                priceFormatHelper, paymentOption.ProviderProductId, paymentOption.Price, isSubscription);
+        }
+
         public static void SetupLocalPriceSafe(
             this TextRendererNode textNode,
             IPriceFormatter priceFormatHelper, string providerProductId, double price) {
             priceFormatHelper.SetTextNodePrice(textNode, providerProductId, price);
+        }
+
+        public static async Task SetupLocalPriceWhenPrepared(
+            this TextRendererNode textNode,
+            IPriceFormatter priceFormatHelper, string providerProductId, double price, bool isSubscription = false) {
+            // Show what the formatter can give right now, so the node is not empty during the lookup.
+            textNode.SetupLocalPriceSafe(priceFormatHelper, providerProductId, price);
+
+            await priceFormatHelper.Prepare(providerProductId, isSubscription);
+
+            // Do not reuse the node for another product before the task completes: this call
+            // would overwrite the newer text. A failed lookup skips it and keeps the first text.
+            textNode.SetupLocalPriceSafe(priceFormatHelper, providerProductId, price);
         }
 
         public static Task Prepare(this IPriceFormatter priceFormatter, PaymentPageDTO paymentPage, bool isSubscription = false) {
@@ -55,5 +76,14 @@
             // The isSubscription flag reaches the product store lookup unchanged.
             return priceFormatter.ProductCache.CacheProducts(isSubscription, providerProductIds);
         }
+
+        public static Task Prepare(this IPriceFormatter priceFormatter, string providerProductId,
+            bool isSubscription = false) {
+            // Without a product id there is nothing to look up in the store.
+            if (providerProductId == null)
+                return Task.FromResult(true);
+
+            return priceFormatter.Prepare(new List<string> { providerProductId }, isSubscription);
+        }
     }
 }
